The "new weather source" dialog can only be driven with the mouse. After typing a name, pressing Enter does nothing, so the user has to reach for the button. Escape does not dismiss the dialog. The entry box is not guaranteed to have the caret when the dialog opens. After the "empty name" message, the user has to click back into the box. The dialog should work from the keyboard: Enter confirms, Escape closes it without opening anything, and the caret sits in the name box on opening and after a rejected entry.

The form is a small fixed dialog: a group box holding a label, a single text box and one button. Clicking `button8` runs `button8_Click`. That handler checks `textBox1.Text.Length`. If the text is non-empty, it builds a `frmWeatherSourceProperties` with that text and `true`, copies `MdiParent` onto it, shows it and closes itself. If the text is empty, it shows the localized `fnws_1` string from the `WeatherReport.Sentinel` resources in a message box captioned "Sentinel". The rest of the program opens this form through a factory delegate registered as the "New weather source" screen.

The weakness is keyboard handling. In the form section of `InitializeComponent`, nothing assigns an accept button, nothing reacts to Escape, and no event handler touches focus. The only event wired anywhere is `button8.Click`. Typing a name and pressing Enter therefore does nothing, and Escape does nothing either. Whether the caret starts in `textBox1` depends on tab order, which comes from the resource file and is not set in code. After the empty-name message box closes, focus returns to whatever control had it, which is probably the button the user just clicked.

For a dialog whose whole job is "type one word, confirm", this is awkward. A user expects Enter to confirm and Escape to back out. I want the fix to rest on what WinForms already offers for this, not a hand-rolled key handler for each case.

For Enter, the form's `AcceptButton` property is the natural fit. Setting `this.AcceptButton = this.button8` makes Enter anywhere in the form perform a click on `button8`. That runs exactly the same `button8_Click` path as the mouse, so validation, the constructor call with `true`, the `MdiParent` copy and the close all stay identical. I put the assignment in the form section of `InitializeComponent`, next to the other form-level settings such as `FormBorderStyle` and `MaximizeBox`. That is where a designer would put it too.

For Escape, the symmetric property would be `CancelButton`. But the form has no cancel button, and adding one would mean a new control whose text, position and size all live in the localized resource file. I would have to invent resource keys or hardcode an untranslated caption. I also do not know from code where `button8` sits inside `groupBox21`, so placing a second button safely is guesswork. Overriding `ProcessCmdKey` avoids all of that. When `keyData` is `Keys.Escape`, the override calls `this.Close()` and returns `true` so the key is treated as handled. Every other key goes to `base.ProcessCmdKey`, so ordinary typing in `textBox1` and the Enter-to-accept handling are unaffected. `Keys` and `Message` both come from `System.Windows.Forms`, which is already imported, so no new using is needed.

For focus on opening, I handle the form's `Shown` event. The handler calls `textBox1.Focus()` and `textBox1.SelectAll()`. I use `Shown` rather than `Load` because focus calls before the window is visible are unreliable. The form is probably opened as an MDI child, given that `button8_Click` copies `MdiParent` forward, and `Shown` fires once the child is actually on screen. I wire it with `this.Shown += new System.EventHandler(...)` in `InitializeComponent`, following the exact style of the existing `button8.Click` wiring.

For focus after a rejected entry, the else branch of `button8_Click` gets the same two calls, `textBox1.Focus()` and `textBox1.SelectAll()`, right after `MessageBox.Show`. `MessageBox.Show` is modal, so these run only after the user dismisses the message. The caret then lands back in the name box, ready for typing. `SelectAll` on an empty box is harmless. I keep the message text, caption and resource lookup exactly as they are.

Here is the first example: the user types "Airport" and presses Enter. Today nothing happens, because no accept button is set and the text box just receives the key. With the new lines, Enter performs a click on `button8`. `tempString.Length` is 7, so a `frmWeatherSourceProperties` is created with "Airport" and `true`. `textBox1` is cleared, the new window is given the same `MdiParent` and shown, and this dialog closes. This is the same outcome a mouse click produces today.

Here is the second example: the box is empty and the user presses Enter. Today, again, nothing happens. With the change, `button8_Click` runs, `tempString.Length` is 0, and the `fnws_1` message appears with caption "Sentinel". After the user dismisses it, focus goes to `textBox1`. Pressing Escape in either state today does nothing. With the change, it closes the dialog and no properties window is opened.

There are a few edge cases. If a resource ever makes `textBox1` multiline, Enter still reaches the accept button unless `AcceptsReturn` is also set, and that is not set in code here. While the message box is up, Escape is handled by the message box itself, not by this form's `ProcessCmdKey`, so it dismisses the message rather than the dialog. Whitespace-only names still pass, because the existing length check is untouched. The comment above that check stays accurate, and changing the rule is a separate decision. The comment that the dialog closes only after the next window is shown also stays true, because Enter goes through the same handler.

The file's header comment describes what the dialog does. It should also mention the keyboard behaviour, so I extend it with one sentence about Enter and Escape. No public name changes. The constructor signature is untouched, so the factory delegate `new frmNewWeatherSource()` keeps working, and no setting or stored format is involved.

A test, or a manual check if UI automation is not available, should pin down several things. Enter with a non-empty name opens exactly one properties window with that text and closes the dialog. Enter with an empty box shows the `fnws_1` message and leaves the dialog open with `textBox1` focused. Escape closes the dialog without creating a properties window. On first display, `textBox1` is the active control. Clicking `button8` with the mouse must still behave as before.

@@ -2,6 +2,8 @@
  * Collects a text value in a fixed dialog and, when it is non-empty, passes it to a new
  * frmWeatherSourceProperties window under the same MDI parent, then closes itself. An empty entry
  * instead shows a localized message from the WeatherReport.Sentinel resources.
+ * From the keyboard, Enter confirms the entry the same way as the button, and Escape closes the
+ * dialog without opening anything.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmNewWeatherSource";
+            // Enter anywhere in the dialog clicks button8, so a name can be confirmed without the mouse.
+            this.AcceptButton = this.button8;
+            this.Shown += new System.EventHandler(this.frmNewWeatherSource_Shown);
             this.groupBox21.ResumeLayout(false);
             this.groupBox21.PerformLayout();
             this.ResumeLayout(false);
@@ -135,7 +140,28 @@
             else
             {
                 MessageBox.Show(res.GetString("fnws_1"), "Sentinel");
+                // Return the caret to the entry box so the name can be typed right after the message.
+                textBox1.Focus();
+                textBox1.SelectAll();
             }
+        }
+
+        private void frmNewWeatherSource_Shown(object sender, System.EventArgs e)
+        {
+            // Put the caret in the entry box so the name can be typed straight away.
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the dialog without opening a properties window.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
